When the caller cancels the token passed to `TaskUtils.Wrap` while the callback is running, and the callback notices and stops with an `OperationCanceledException`, the returned task sometimes ends as faulted instead of cancelled. Which one it is depends on timing. The same happens if the callback was blocking on another task and the cancellation surfaces inside an `AggregateException`.

A callback that stops because of the caller's own cancellation should always give a cancelled task, for both overloads. Genuine failures, and cancellation exceptions thrown when the caller's token was not cancelled, must stay faulted. Otherwise callers cannot tell a user's cancel from an error.

The generic `Wrap` has two routes by which a running callback can end after the token is cancelled. One is the handler registered on the token, which marks the completion source as cancelled. The other is the catch block around `callback()`, which passes whatever was thrown to `tcs.TrySetException(ex)`. Both use Try calls, so whichever gets there first decides the outcome. The comment on the registration says that a cancellation marks the task cancelled "at once", and that is the assumption that does not hold.

Cancelling a token source first makes the token read as cancelled and only then runs the registered handlers. In between, the worker thread can poll the token, call `ThrowIfCancellationRequested` and land in the catch block before our handler has run. The gap is longer if other handlers on the same token run before ours. In that window the catch treats the exception like any other, so the task ends faulted, and the handler's later attempt to cancel it fails. The callback has behaved exactly as a cooperative callback should, yet the caller sees an error.

Take a callback that loops and calls `cancellationToken.ThrowIfCancellationRequested()`, with the caller cancelling midway. If our handler wins, `IsCanceled` is true and `IsFaulted` is false. If the callback wins under the present lines, `TrySetException` stores the `OperationCanceledException`, so `IsCanceled` is false and `IsFaulted` is true. With the new catch, the token reads as cancelled and the exception is an `OperationCanceledException`, so the catch calls `TrySetCanceled` itself. Both orders then give `IsCanceled` true.

The second example comes from the callbacks being synchronous. One that needs asynchronous work will probably block with `Wait()` or `Result`, and a cancelled inner task then surfaces as an `AggregateException` holding a `TaskCanceledException`. A test for `OperationCanceledException` alone would miss that, and the same race would still end faulted. So I flatten the aggregate and accept it only when every inner exception is a cancellation. An aggregate holding one `TaskCanceledException` becomes a cancelled task, while one holding a `TaskCanceledException` and an `IOException` stays faulted, because something really broke and hiding it would be worse than the present fault. An empty aggregate also stays a fault, which needs an explicit check because `All` is true for an empty sequence.

I considered turning every `OperationCanceledException` into a cancelled task, as an async method does. That would change results for callers who never cancelled anything: an internal timeout inside a callback often shows up as this exception type, and today it is a fault. Requiring the caller's token to read as cancelled keeps that result. I also considered comparing the exception's own token with the caller's, but a callback that links the caller's token to another one throws with the linked token, and an equality check would leave that case faulted. Asking whether the caller requested cancellation covers both.

Dropping the completion source and giving the callback straight to `StartNew` with the token looks tempting, since the task library has its own cancellation rule. However, the registration comment documents that a cancellation during the callback causes its result or exception to be dropped, and that simplification would change this. It would also miss linked tokens and aggregates. A small private check used from the catch is the narrower repair.

The `Action` overload delegates to the generic one, so it gets the same rule without logic of its own, but I want both overloads to state the rule in their documentation. The registration comment has to change as well, since "at once" is the misleading part. No signature changes, so callers such as `ShapeCollection` and `InterMapBase`, which pass a lambda and a token, compile as they do now. The callbacks there do not take the token themselves, so they are affected only if something inside them throws a cancellation while the caller is cancelling.

One visible consequence is that in the affected window the callback's own exception is no longer kept on the task. Awaiting gives a `TaskCanceledException`, which still derives from `OperationCanceledException`, so handlers for the base type keep working. Code that awaits and catches `AggregateException` for this case would see the difference, but it already has to cope with the cancelled outcome when the handler wins. A small ambiguity remains: if an unrelated cancellation is thrown just as the caller cancels, it counts as the caller's, which seems the sensible reading.

A test should force the bad order instead of hoping for it. The callback can register its own handler on the token, which signals the callback and then holds until the wrapped task completes, with a timeout; handlers run newest first as far as I know, so ours is kept waiting while the callback throws. The test should expect `IsCanceled` for a plain cancellation, a linked token and an aggregate of cancellations only. It should expect `IsFaulted` for a mixed aggregate, for an ordinary exception, and for an `OperationCanceledException` thrown while the caller's token is not cancelled.

@@ -2,9 +2,11 @@
  * Runs a synchronous callback as a task through Task.Factory.StartNew and reports its result,
  * exception or cancellation through a TaskCompletionSource. The outer task produces the inner
  * completion task, and Unwrap flattens the two so callers await a single Task<T>. The Action
- * overload reuses the generic one, with a null object as the result.
+ * overload reuses the generic one, with a null object as the result. A callback that stops because
+ * the caller cancelled the token gives a cancelled task, not a faulted one.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,6 +14,12 @@
 {
     public static class TaskUtils
     {
+        /// <summary>
+        /// Wrap non async method callback without a result
+        /// </summary>
+        /// <param name="callback">Non async method</param>
+        /// <param name="cancellationToken">Request cancellation token</param>
+        /// <returns>Task that ends as described for the generic overload</returns>
         public static Task Wrap(Action callback, CancellationToken cancellationToken = default(CancellationToken))
         {
             return Wrap(() =>
@@ -26,6 +34,10 @@
         /// </summary>
         /// <param name="callback">Non async method</param>
         /// <param name="cancellationToken">Request cancellation token</param>
+        /// <returns>
+        /// Task that is cancelled when the callback stops because of the given token, and faulted
+        /// when it throws for any other reason
+        /// </returns>
         public static Task<T> Wrap<T>(Func<T> callback, CancellationToken cancellationToken = default(CancellationToken))
         {
             return Task.Factory.StartNew(
@@ -48,10 +60,11 @@
                     CancellationTokenRegistration registration = default(CancellationTokenRegistration);
                     if (cancellationToken.CanBeCanceled)
                     {
-                        // A cancellation during the callback marks the task cancelled at once. The
-                        // task is returned only after callback() finishes, so callers still wait
-                        // for it, and its result or exception is dropped because the later Try
-                        // calls fail.
+                        // A cancellation during the callback marks the task cancelled. The task is
+                        // returned only after callback() finishes, so callers still wait for it,
+                        // and its result or exception is dropped because the later Try calls fail.
+                        // The token reads as cancelled before this handler runs, so the callback
+                        // can notice it and throw first; the catch below covers that case.
                         registration = cancellationToken.Register(
                             () =>
                             {
@@ -66,7 +79,14 @@
                     }
                     catch (Exception ex)
                     {
-                        tcs.TrySetException(ex);
+                        if (IsRequestedCancellation(ex, cancellationToken))
+                        {
+                            tcs.TrySetCanceled();
+                        }
+                        else
+                        {
+                            tcs.TrySetException(ex);
+                        }
                     }
                     finally
                     {
@@ -80,5 +100,26 @@
                 cancellationToken)
                 .Unwrap();
         }
+
+        // Tells whether the callback threw only because the caller cancelled the token.
+        private static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                // the caller did not cancel, so this is a failure of the callback
+                return false;
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception is OperationCanceledException;
+            }
+
+            // Blocking on a cancelled task wraps the cancellation. Any other exception next to it
+            // is a real failure and must stay visible.
+            Exception[] inner = aggregate.Flatten().InnerExceptions.ToArray();
+            return inner.Length > 0 && inner.All(e => e is OperationCanceledException);
+        }
     }
 }
